The URL raised for a camera's reference image does not always lead to an image. When the name request ends with a status other than 0 or 144, or succeeds without a readable name, the URL stops at the camera's image folder, so whoever loads it has no file to fetch. In those cases the URL should carry the name derived from the camera's input number, as it already does for status 144. A name the camera does send should arrive without terminators or surrounding blanks, and characters such as a space or "#" must not break the URL.

The job of RequestFinished is to turn one reply into one URL and raise ImageUrlCreated with it. It starts from GetRoot(camera), which follows the pattern "{0}://{1}/ext/vol_2/", and appends a file name. The root alone names a folder, so the result is only useful if the appended name is a real one.

At present that name starts as whatever GetFileNameDefault returns, which is string.Empty. The switch replaces it for status 0 with the name from the payload and for status 144 with the name built from camera.InputNumber. There is no default branch, so every other status keeps the empty string and the event goes out with a URL that ends in "/ext/vol_2/".

Status 0 has the same hole one level down. GetFileName4X also begins with the empty default, reads the payload inside a try, and swallows any exception. A successful status with an unreadable payload therefore yields the bare folder too, and so does a payload whose string is empty. The subscriber gets a well-formed ImageUrlArgs in each case and cannot tell from the event that no file was ever named.

The code already knows a second source for the name. The template constant turns input 3 into VCAREF03.TIF, and status 144 relies on it. That makes it the natural answer whenever the reply brings no name: the worst outcome is a request for a file the camera does not have, which is no worse than asking for a folder, and the better outcome is the image itself.

I consider not raising the event at all on failure, and I reject it. The request is asynchronous, and a subscriber is probably waiting for exactly this event, so silence could leave it waiting for good. Raising it with an empty URL is no better, because consumers would then need a new check for a value they do not receive today. Keeping one event per finished request, with a URL that names a file, asks nothing new of them.

With that rule the switch loses its purpose. There are only two outcomes: the reply has a name, or it does not. I express that as one condition: if the status is not 0, or the payload read reports no name, the input number decides. Status 144 falls under the first half and keeps its present result. I still mention it in the comment, because it is the one failure status the code singles out and the next reader should not have to wonder where it went.

For the second half, the payload method has to say whether it found anything, so it becomes a bool-returning method with an out parameter. The catch stays as broad as it is. I do not know every exception readString can throw, and narrowing it here could let one escape and suppress the event. What changes is the meaning of a failure: it now counts as a reply without a name and no longer passes an empty name on.

An empty check alone is too weak, because a string can be non-empty and still hold no name. A device may fill a fixed-size field, so the text can carry a zero character and leftovers behind it, or consist of blanks only. I cut at the first zero character and trim what remains before judging whether a name is there. Whether readString already drops the terminator still has to be checked; if it does, the cut finds nothing and does no harm.

The other way a sent name fails is in how it joins the URL. The present code concatenates it raw, although a file name and a piece of a URL follow different rules. A "#" starts a fragment and a "?" starts a query, so everything from that character on is no longer part of the requested path. I escape the name with Uri.EscapeDataString, which sits in the System namespace that is already imported. I do it per slash-separated segment, since escaping the whole string would turn a subfolder separator into %2F and break a relative path that works now.

Two inputs show the difference. For a camera with input 3 and a reply of status 5, the present lines produce a URL ending in "/ext/vol_2/", while the new ones end in "/ext/vol_2/VCAREF03.TIF". For status 0 with the payload name "Gate #3.TIF", the present URL ends in "/ext/vol_2/Gate #3.TIF", where "3.TIF" is read as a fragment; the new one ends in "/ext/vol_2/Gate%20%233.TIF", which addresses the whole name. A plain reply such as "VCAREF03.TIF" comes out identical both ways, because letters, digits and the dot need no escaping.

Escaping carries one assumption I want to be open about: the reply is a file name and not text that is already URL-encoded. A literal "%" in the name becomes "%25", which is right for a name and wrong for pre-encoded text. The opcode constant is called GetReferenceImageFileName and the payload is treated as a file name throughout, so I take it as one. The escaping also belongs inside the try, so that text the Uri class refuses leads to the numbered name and the event is still raised.

The numbered name does not go through the escaping. The template consists of letters, digits and a dot around an integer, so there is nothing in it to escape. I also leave the template itself alone, including the literal zero that makes input 12 give VCAREF012.TIF. That is documented as the naming scheme and probably matches what the cameras store, so it is not mine to reinterpret here.

GetFileNameDefault has no role once an empty name is no longer an acceptable result, so it goes. The comments that describe name selection by status need to follow the new rule, both at the top and beside the condition. The factory creates this class without arguments and hands it to DoMakeImageAccessor, and neither the construction nor the event's argument type is involved in any of this.

Tests should drive RequestFinished with a fake camera and look at the URL in the raised event. Worth pinning are status 144 and some other non-zero status giving the same numbered name, status 0 with a throwing, empty and blank-only payload giving that name too, and a plain name passing through unchanged. A name followed by a zero character and leftovers should lose both, a "#" should arrive as "%23", and a name with a slash should keep the slash. Each case should also assert that the event is raised exactly once.

@@ -2,8 +2,9 @@
  * Builds the URL of a camera's reference image file. GetImageUrlAsynchronously sends an RCP+
  * request with the fixed opcode to the camera's connection and passes the camera along as client
  * data. RequestFinished gets the camera back, builds the root from protocol and network address,
- * and picks the file name according to the reply status. It then raises ImageUrlCreated with the
- * camera and the full URL.
+ * and appends the file name: the one in the reply if the camera sent one, otherwise the one built
+ * from the camera's input number. It then raises ImageUrlCreated with the camera and the full
+ * URL, which always names a file.
  */
 using System;
 using Ixdalin.Cctv.DeviceApi;
@@ -22,6 +23,7 @@
     {
         private const OpCode GetReferenceImageFileName = (OpCode) 0x08061030;
         /// <summary>
+        /// File name for a camera whose reply brings no name of its own.
         /// The input number fills the placeholder after a literal zero: input 3 gives VCAREF03.TIF,
         /// and input 12 gives VCAREF012.TIF.
         /// </summary>
@@ -32,6 +34,10 @@
         /// </summary>
         private const string RerefrenceImageStreamUrlRoot = "{0}://{1}/ext/vol_2/";
         private const string DefaultProtocol = "http";
+        /// <summary>
+        /// Ends the file name in the reply payload; whatever follows it is not part of the name.
+        /// </summary>
+        private const char FileNameTerminator = '\0';
 
         private event EventHandler<ImageUrlArgs> ImageUrlCreated;
 
@@ -63,19 +69,13 @@
             var camera = ArgumentGuard.VerifyNullAndType<ICamera>(clientData, "clientData");
 
             string imageUrl = GetRoot(camera);
-            string imageFileName = GetFileNameDefault();
-            // Status 0 takes the file name from the reply payload, and status 144 builds it from
-            // the camera's input number. Any other status leaves the name empty, so the URL is
-            // only the root.
-            switch (hdr.status)
+            string imageFileName;
+            // Only status 0 brings a file name in the reply payload. For status 144, for any other
+            // status and for a payload without a usable name, the name is built from the camera's
+            // input number, so the URL never ends at the root.
+            if (hdr.status != 0 || !TryGetFileName4X(payload, out imageFileName))
             {
-                case 0:
-                    imageFileName = GetFileName4X(payload);
-                    break;
-
-                case 144:
-                    imageFileName = GetFileName2X(camera.InputNumber);
-                    break;
+                imageFileName = GetFileName2X(camera.InputNumber);
             }
             imageUrl += imageFileName;
             EventRaiser.RaiseEvent(ImageUrlCreated, this, new ImageUrlArgs(camera, imageUrl));
@@ -100,6 +100,10 @@
         /// <summary>
         /// Gets the file name in way for 2x iSCSI 
         /// </summary>
+        /// <remarks>
+        /// Also serves every other reply that brings no usable file name. The result needs no
+        /// escaping in the url.
+        /// </remarks>
         /// <param name="inputNumber">ICamera input number</param>
         /// <returns>File name string</returns>
         private static string GetFileName2X(int inputNumber)
@@ -108,31 +112,53 @@
         }
 
         /// <summary>
-        /// Gets the file name for 4xiSCSI
+        /// Reads the file name for 4xiSCSI from the reply payload
         /// </summary>
         /// <param name="payload">RcpInputStream payload</param>
-        /// <returns>File name string</returns>
-        private static string GetFileName4X(RcpInputStream payload)
+        /// <param name="fileName">File name escaped for the url, empty if there is none</param>
+        /// <returns>True if the payload holds a usable file name</returns>
+        private static bool TryGetFileName4X(RcpInputStream payload, out string fileName)
         {
-            string fileName = GetFileNameDefault();
-            // If reading the name from the payload throws, the empty default name is kept.
+            fileName = string.Empty;
+            // If reading or escaping the name throws, the reply counts as one without a name.
             try
             {
-                fileName = payload.readString();
+                fileName = EscapeFileName(CutPadding(payload.readString()));
             }
             catch (Exception)
             {
             }
-            return fileName;
+            return fileName.Length > 0;
         }
 
         /// <summary>
-        /// Gets the empty file name used as default by request failure
+        /// Cuts the terminator with everything behind it and the surrounding blanks
         /// </summary>
-        /// <returns>Empty file name string</returns>
-        private static string GetFileNameDefault()
+        /// <param name="fileName">File name as read from the payload</param>
+        /// <returns>Bare file name string, empty if nothing is left</returns>
+        private static string CutPadding(string fileName)
         {
-            return string.Empty;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+            int end = fileName.IndexOf(FileNameTerminator);
+            return (end < 0 ? fileName : fileName.Substring(0, end)).Trim();
+        }
+
+        /// <summary>
+        /// Escapes the file name for the url; a slash stays a path separator
+        /// </summary>
+        /// <param name="fileName">Bare file name string</param>
+        /// <returns>Escaped file name string</returns>
+        private static string EscapeFileName(string fileName)
+        {
+            string[] segments = fileName.Split('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+            return string.Join("/", segments);
         }
     }
 }
